The resize dialog has no way back to the starting size once the spinners have been changed. Switching units truncates values (150 px of a 400 px width becomes 37 %, which converts back to 148 px), so after a couple of unit switches, or with proportion off, the original width and height are lost. The only fix is to retype both numbers or to close and reopen the dialog.

Add a Reset button at the bottom of the form, next to OK and Cancel. It should restore the original size in the current unit without closing the dialog. It should be enabled only while the values differ from the original.

The dialog keeps the original size in the size field and shows it in curSizeLabel. After that, the only state that matters is the two spinners and the unit combo box. Three handlers rewrite the spinners. The unit handler converts between pixels and percent. The width and height handlers recompute each other while the proportion box is ticked, and they use isNotCycle so they do not bounce. The preview text in newSizeLabel is rebuilt from NewWidth and NewHeight at the end of each handler. None of this ever puts the original size back, and the constructor is the only code that sets the spinners to the real size.

Losing the original is easy, and it comes from the conversions. Switching to percent computes (int)widthNumDown.Value * 100 / size.Width with integer division. For a 400x300 page with the width spinner at 150, that gives 37. Switching back to pixels computes (int)(size.Width * (widthNumDown.Value / 100)), which is 400 * 0.37 = 148. One round trip has moved the width two pixels, and more round trips can move it further. With proportion off there is no link between the fields, so the user has to remember and retype both numbers. Cancel does not help, because it closes the dialog with DialogResult.Cancel.

I want a third button at the bottom that sets the spinners back to the values that mean "original size" in the selected unit. In pixels those are size.Width and size.Height. In percent they are 100 and 100, because NewWidth and NewHeight turn 100 % back into exactly size.Width and size.Height. The button gets no DialogResult, so clicking it only changes the values and the dialog stays open. OK sits at x 10 and Cancel at x 197, both 75 wide on row 321. A third 75-wide button at x 104 fits evenly in the gap. Its caption comes from LocaleOptions.GetLocaleString with a "Reset" key under "WORDS", called the same way as every other caption here. The locale data probably needs a matching entry, and that still has to be checked.

Both spinners have to be assigned directly. Each assignment has to skip the other handler, or the proportional code would recompute one value from the other and could bring the rounding back. The file already has a mechanism for this: with isNotCycle false, both ValueChanged handlers return without doing anything. The reset routine clears the flag, assigns width and height, restores the flag, and then refreshes the preview itself, since the skipped handlers did not. The assignments do not go through InRange. The size field's contract says both dimensions lie in 1..10000, and 100 is in range too. Clamping here would also hide an out-of-range size that today throws from the constructor.

The constructor already does this job by hand. After it selects index 0, it assigns the real width and lets the proportional handler derive W * H / W = H, then assigns the real height. That result is always exact, because W * H is divisible by W. So if the constructor calls the same reset routine after selecting pixels, it ends in the same state: both spinners on the original size and the preview reading W x H pixels. The constructor comment that describes the two assignments has to be rewritten to match.

The enabled state of the button is worth tying to the values. A Reset button that does nothing when clicked is noise. I compare the spinner values with the original values in the current unit, not NewWidth and NewHeight with the size field. The pixel comparison can give the wrong answer for tiny sizes. For an original width of 1, any percentage from 100 to 199 truncates to 1 px, so the button would go grey while the spinner still shows 150 %. Comparing raw spinner values avoids that.

This check has to run whenever the values change. Every handler already ends by rebuilding newSizeLabel with the same concatenation, so those places are where it belongs. I move that concatenation into one small method that sets the label text and then the button's Enabled state. The unit handler, both spinner handlers and the reset routine all call it. The label text stays the same string it is today. The "original values for the current unit" lookup is shared by the enabled check and the reset routine, so it gets its own method with out parameters. Index 1 means percent. Any other index, including -1 before a unit is chosen, falls back to pixels.

I could instead have the reset only switch the unit back to pixels and then assign. I reject that because it changes a unit the user picked on purpose. Restoring 100/100 in percent mode keeps the unit and still gives the original pixel size.

Order during construction matters, because the refresh now touches resetButton. InitControls creates the button before InitEvents attaches anything. Selecting index 0 in the constructor fires the unit handler, and by then the button exists. With both spinners at the placeholder 1, that handler makes the width 4 for a 400-wide page. The width handler makes the height 4 * 300 / 400 = 3, and the refresh enables the button, since 4x3 is not 400x300. The reset routine then sets 400 and 300 and the refresh disables it. The dialog therefore opens with Reset greyed out, which matches the values shown.

The button joins Controls between okButton and canselButton, so the default tab order follows the visual order left to right. It is neither AcceptButton nor CancelButton, so Enter and Esc keep their current meaning.

Here is an example with a 400x300 page and proportion off. Today, setting the width to 150 px, switching to percent (37 and, for an untouched height, 100), and switching back leaves 148x300 with no way back but typing. With the change, Reset is enabled as soon as the width leaves 400. Clicking it gives 400x300 and the preview reads 400 x 300 pixels. In percent mode, Reset gives 100 and 100, and NewWidth and NewHeight report 400 and 300.

Proportion on covers the other path. Typing a height of 7 px gives a width of 7 * 400 / 300 = 9. Reset sets 400 and 300 directly, with no intermediate derived value, and leaves isNotCycle true afterwards, so later typing is linked again as before.

A test should open the dialog for 400x300 and pin several things down. The button starts disabled. After the width goes to 150 and back through percent, NewWidth is 148. After a reset, NewWidth and NewHeight are 400 and 300 and the button is disabled again. Reset in percent mode shows 100/100 and keeps SelectedIndex at 1. After a reset with proportion on, changing the width still updates the height. The caller reads NewWidth and NewHeight after the dialog closes, and both still report pixels as before.

@@ -47,6 +47,10 @@
         Button okButton;
         Button canselButton;
         /// <summary>
+        /// Puts both spinners back to the original size; enabled only while they differ from it.
+        /// </summary>
+        Button resetButton;
+        /// <summary>
         /// True except while one spinner's handler is setting the other spinner; the other handler
         /// then returns without doing anything.
         /// </summary>
@@ -185,6 +189,12 @@
             canselButton.Size = new Size(75, 23);
             canselButton.Text = LocaleOptions.GetLocaleString("WORDS", "Cansel");
 
+            resetButton = new Button();
+            // No DialogResult: clicking it only restores the values and leaves the form open.
+            resetButton.Location = new Point(104, 321);
+            resetButton.Size = new Size(75, 23);
+            resetButton.Text = LocaleOptions.GetLocaleString("WORDS", "Reset");
+
             AcceptButton = okButton;
             CancelButton = canselButton;
 
@@ -205,11 +215,14 @@
             groupBox1.Controls.AddRange(new Control[] { curSizeLabel, newSizeLabel, label1, label2 });
             groupBox2.Controls.AddRange(new Control[] { hLabel, wLabel, label5, label6, label7, widthNumDown, heightNumDown, unitComboBox });
 
-            Controls.AddRange(new Control[] { groupBox1, groupBox2, propCheckBox, okButton, canselButton });
+            Controls.AddRange(new Control[] { groupBox1, groupBox2, propCheckBox, okButton, resetButton, canselButton });
         }
 
         void InitEvents()
         {
+            // Restores the original size in whichever unit is selected.
+            resetButton.Click += (sender, e) => ResetToOriginal();
+
             // Converts the current spinner values to the newly selected unit. SelectedIndex
             // already holds the new unit when this runs, so the handlers triggered from here use
             // the new unit's ratio.
@@ -246,8 +259,9 @@
                         break;
                 }
 
-                // Refreshes the pixel preview after the conversion, whichever unit is now shown.
-                newSizeLabel.Text = NewWidth + " x " + NewHeight + " " + LocaleOptions.GetLocaleString("WORDS", "pixels");
+                // Refreshes the pixel preview and the reset button after the conversion, whichever
+                // unit is now shown.
+                UpdatePreview();
             };
 
             widthNumDown.ValueChanged += (sender, e) =>
@@ -283,7 +297,7 @@
                     }
                     // Also runs when proportion is off, where the flag was never cleared.
                     isNotCycle = true;
-                    newSizeLabel.Text = NewWidth + " x " + NewHeight + " " + LocaleOptions.GetLocaleString("WORDS", "pixels");
+                    UpdatePreview();
                 }
             };
 
@@ -314,7 +328,7 @@
                         widthNumDown.Value = InRange(widthNumDown, (int)heightNumDown.Value * div / mult);
                     }
                     isNotCycle = true;
-                    newSizeLabel.Text = NewWidth + " x " + NewHeight + " " + LocaleOptions.GetLocaleString("WORDS", "pixels");
+                    UpdatePreview();
                 }
             }; 
         }
@@ -330,6 +344,56 @@
             return System.Math.Min(System.Math.Max(value, numDown.Minimum), numDown.Maximum);
         }
 
+        /// <summary>
+        /// Spinner values that stand for the original size in the selected unit: the original
+        /// pixels, or 100 and 100 in percent. An unselected unit (index -1) counts as pixels.
+        /// </summary>
+        void GetOriginalValues(out decimal width, out decimal height)
+        {
+            switch (unitComboBox.SelectedIndex)
+            {
+                case 1:
+                    width = height = 100;
+                    break;
+                default:
+                    width = size.Width;
+                    height = size.Height;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pixel preview and enables the reset button only while a spinner differs
+        /// from the original value. Raw spinner values are compared, because several percentages
+        /// can truncate to the original pixel size.
+        /// </summary>
+        void UpdatePreview()
+        {
+            newSizeLabel.Text = NewWidth + " x " + NewHeight + " " + LocaleOptions.GetLocaleString("WORDS", "pixels");
+
+            decimal width, height;
+            GetOriginalValues(out width, out height);
+            resetButton.Enabled = widthNumDown.Value != width || heightNumDown.Value != height;
+        }
+
+        /// <summary>
+        /// Sets both spinners to the original size in the selected unit.
+        /// </summary>
+        void ResetToOriginal()
+        {
+            decimal width, height;
+            GetOriginalValues(out width, out height);
+
+            // Both values are assigned directly; with the flag cleared the proportional handlers
+            // do nothing, so neither value is recomputed from the other.
+            isNotCycle = false;
+            widthNumDown.Value = width;
+            heightNumDown.Value = height;
+            isNotCycle = true;
+
+            UpdatePreview();
+        }
+
         #endregion
 
         #region Public constructors
@@ -346,14 +410,10 @@
             Init();
 
             // Selecting pixels fires the unit handler while both spinners still hold 1 (400 * (1 /
-            // 100) = 4 for a width of 400). The next two lines then overwrite both values with the
-            // real size.
+            // 100) = 4 for a width of 400). ResetToOriginal then overwrites both values with the
+            // real size, exactly as the reset button does, and leaves that button disabled.
             unitComboBox.SelectedIndex = 0;
-            // Assigning the real width fires the proportional handler in pixel mode, giving W * H
-            // / W = H for the height. The next line therefore usually finds the height already
-            // correct.
-            widthNumDown.Value = size.Width;
-            heightNumDown.Value = size.Height;
+            ResetToOriginal();
         }
 
         #endregion
